The hot spot of a node with vector content is worked out from the node's plain body rectangle, while the body bounds come from the area the vector shape reports once it has been made. When the two areas differ, for instance because the shape is inset or reaches past the node, the hot spot floats off the corner of the shape the user sees. Make the hot spot sit on the top-right anchor of the shape as drawn. Nodes without vector content, the stacking order of image and shape, and the body bounds must stay as they are.

DrawContent takes BodyRect into r, picks the shape name, and immediately sets HotSpot from GeometryUtil.GetCornerPoint with r's position and size. At that moment no shape exists yet. Later, DrawVectorContent takes its own copy of BodyRect, hands it by ref to Utils.CreateStyleMarker, and passes whatever comes back to AddBodyBounds. So the body bounds follow the shape's own idea of its area, and the hot spot does not.

The ref is the telling detail. A rectangle passed by ref and then used for the bounds only makes sense if the marker may change it, probably for padding or outline width taken from the "vector" styles. I still have to check in CreateStyleMarker exactly which styles move it and by how much. The fix does not depend on that answer: whichever area the marker settles on is the one the bounds already trust, and the hot spot should trust the same one.

Take a node whose body rectangle is at 0, 0 with size 100 by 60 and whose shape is a rectangle, and suppose the marker hands back 10, 10 with size 80 by 40. The comment on DrawContent calls the hot spot the top-right anchor, which for a rectangle I take to be its top-right corner. Today that gives 100, 0, which is ten units right of and ten units above the visible corner. With the returned area it becomes 90, 10, exactly on the shape.

The opposite case goes wrong the same way. If the marker hands back -5, -5 with size 110 by 70, a frame around the node, today's hot spot is still 100, 0, which now lies inside the frame instead of on its corner. Using the returned area gives 105, -5. If the marker leaves the rectangle alone, both calculations use the same numbers and nothing moves, so ordinary vector nodes keep their present hot spot.

The obvious small fix is to set HotSpot again at the end of DrawVectorContent, where the final rectangle is already in hand. I don't want that, because of ordering. RotatableNodeUI and ShapeNodeUI both override DrawDefaultContent, and such an override may well read or replace HotSpot. For "default.vector" the image is drawn before the shape, so a late assignment would overwrite whatever the override had chosen. Today the hot spot is settled before any content is drawn, and I want to keep it that way.

So the shape has to be made early and added late. DrawContent builds the path up front when NodeHelper.IsVectorContent says the node has one, lets that call adjust r, and computes HotSpot from the result. The path and its area wait in two private fields until DrawVectorContent is reached, which then only adds the component and the bounds. Since AddComponent is still called from DrawVectorContent, "vector.default" still puts the shape under the image and "default.vector" puts it on top. Splitting creation out also means the marker is built once per DrawContent, as it is now, rather than once to measure and once to draw.

DrawVectorContent is protected and virtual, so its signature stays, and it must still work for a subclass that calls it outside the normal sequence. If no path is waiting, it falls back to BodyRect and builds one there, which is what it does today. It also clears the field as soon as it takes the path, because a WPF element can have only one visual parent; a second call must therefore get its own path instead of trying to add the first one again.

DrawContent clears the waiting path at the start too. A node can change its content type between two passes, and a path made for an earlier state must not turn up in a later one. GroupUI calls base.DrawContent from its own override, and it gets the corrected hot spot there without any change on its side. A subclass that replaced DrawVectorContent with entirely different drawing would get a hot spot based on the standard marker's area instead of the body rectangle; I know of none, but it is worth a search.

When both the image and the shape are drawn, the shape name already decides the anchor today, and I keep that rule. The only difference is that the shape's real area goes with its name. Nodes without vector content use SHAPE_RECTANGLE over the untouched BodyRect exactly as before. The fill logic is also unchanged: "vector.fill" still decides whether GetDyeColor is asked for a colour, just at an earlier point of the same pass.

The comments need attention along with the code. The one on DrawContent speaks of the anchor of the body's shape, which is vague about precisely the thing that goes wrong, so it should say that the anchor belongs to the shape where it is drawn, or to the body rectangle when there is none. The description of fill and dyeing belongs with the creation of the path, while DrawVectorContent needs its own text about taking the waiting shape.

A test should use a node with "vector" content and styles that make the marker's area differ from the body rectangle, and check that HotSpot equals GetCornerPoint over the returned area. A second should do the same for "default.vector" and also check that the shape still comes after the image. A third should pin a "default" node to the corner of its plain body rectangle, and a last one should run DrawContent twice with the content type switched in between, to show that no shape carries over.

@@ -16,6 +16,16 @@
         /// The image component drawn by DrawDefaultContent, or null.
         /// </summary>
         protected FrameworkElement component;
+
+        /// <summary>
+        /// The vector shape made by DrawContent that DrawVectorContent has yet to add, or null.
+        /// </summary>
+        private Path vectorPath;
+
+        /// <summary>
+        /// The area covered by <see cref="vectorPath"/>; means nothing while that is null.
+        /// </summary>
+        private Rect vectorRect;
 
         public NodeUI(Network network, Node node) : base(network, node)
         {
@@ -39,13 +49,23 @@
         /// <summary>
         /// "none" draws nothing, "default" the image, "vector" the shape; "vector.default" draws
         /// the shape under the image and "default.vector" the image under the shape. The hot spot
-        /// is the top-right anchor of the body's shape.
+        /// is the top-right anchor of the vector shape where it is drawn, or of the body's
+        /// rectangle when there is no vector shape. It is set before any content is drawn.
         /// </summary>
         protected virtual void DrawContent()
         {
             this.component = null;
             Rect r = this.BodyRect;
-            string shape = NodeHelper.IsVectorContent(this.Node) ? this.element.GetStyle<string>("vector.shape") : Consts.SHAPE_RECTANGLE;
+            string shape = Consts.SHAPE_RECTANGLE;
+            this.vectorPath = null;
+            if (NodeHelper.IsVectorContent(this.Node))
+            {
+                shape = this.element.GetStyle<string>("vector.shape");
+                // The shape may cover another area than the body's rectangle, and the hot spot
+                // has to sit on the shape: make it now, DrawVectorContent adds it in its turn.
+                this.vectorPath = this.CreateVectorPath(ref r);
+                this.vectorRect = r;
+            }
             this.HotSpot = GeometryUtil.GetCornerPoint(r.X, r.Y, r.Width, r.Height, shape);
             string contentType = this.element.GetStyle<string>("content.type");
             if (contentType == Consts.CONTENT_TYPE_VECTOR || contentType == Consts.CONTENT_TYPE_VECTOR_DEFAULT)
@@ -86,20 +106,36 @@
         }
 
         /// <summary>
-        /// The "vector.shape" shape over the node's bounds, filled unless "vector.fill" is off; an
-        /// inner colour dyes the fill.
+        /// Draws the "vector.shape" shape and adds the area it covers to the body bounds. Takes
+        /// the shape DrawContent has made, or makes one if none is waiting.
         /// </summary>
         protected virtual void DrawVectorContent()
         {
-            Rect r = this.BodyRect;
+            Path path = this.vectorPath;
+            Rect r = this.vectorRect;
+            // A path can be added only once, so another call has to make its own.
+            this.vectorPath = null;
+            if (path == null)
+            {
+                r = this.BodyRect;
+                path = this.CreateVectorPath(ref r);
+            }
+            this.AddComponent(path);
+            this.AddBodyBounds(r);
+        }
+
+        /// <summary>
+        /// Makes the "vector.shape" shape over the given bounds, filled unless "vector.fill" is
+        /// off; an inner colour dyes the fill. The bounds come back as the area the shape covers.
+        /// </summary>
+        private Path CreateVectorPath(ref Rect r)
+        {
             Color? fillColor = null;
             if (this.element.GetStyle<bool>("vector.fill"))
             {
                 fillColor = this.GetDyeColor("vector.fill.color");
             }
-            Path path = Utils.CreateStyleMarker(this.element, fillColor, ref r, "vector", true);
-            this.AddComponent(path);
-            this.AddBodyBounds(r);
+            return Utils.CreateStyleMarker(this.element, fillColor, ref r, "vector", true);
         }
     }
 }
